The missile's launch phases are named "offsetting out" and "offsetting in", but the missile never moves sideways. Each phase also ramps `endSpeed`, yet the missile always flies straight up at a constant `speed`. As a result, left and right missiles look identical and the scripted launch curve never shows on screen.

Missiles should drift outward to their own side and then come back, with the sprite leaning into the drift. Forward speed should follow the ramp. A missile reused from the pool must not carry phase state over from an earlier flight.

Today the update loop walks a fired missile through three timed phases. Each phase recomputes `lvalue` from `passedTime` and assigns `endSpeed`: from 0 to half of `startSpeed` during release, from half to full during offsetting out, and from full to double during offsetting in. The movement step then calls `transform.Translate(0, startSpeed * Time.deltaTime, 0)`. So the ramp is calculated every frame and then thrown away, and the missile moves at a fixed `startSpeed` along its local y axis from the first frame after the delay until it despawns.

The phase names describe a sideways flare. Nothing in the phase blocks or in the movement step moves the missile along x, and nothing reads `offset`, `isLeftSideMissle` or `startAngle`. `FireMissle` stores `isLeft` in `isLeftSideMissle` and zeroes `tmpOffset`, which shows the intended design: a running lateral offset per missile, mirrored by side. That design never reaches the transform or the sprite. Callers already pass `isLeft` on every fire, so the information is there and simply unused.

There is a second gap that matters more once the phases do something visible. `FireMissle` sets `isReleased = true` but never clears `isOffsettingOUT` or `isOffsettingIN`. If a missile hits an enemy or leaves its range mid-phase, `DespawnMe` returns it to the pool with one of those flags still true. On its next flight, the offsetting block then runs alongside release from the first moving frame. It shares `passedTime` and `lvalue` with release and overwrites `endSpeed`. Today that only corrupts a value nobody reads. With real lateral movement it would throw the missile sideways at launch. So I reset both flags, and `endSpeed`, in `FireMissle` next to the other per-flight resets.

For the lateral motion, I keep `tmpOffset` as the signed offset the missile currently has from its straight line. A small method takes the unsigned offset the current phase wants and applies the side sign: -1 for a left side missile, +1 otherwise. It stores the result in `tmpOffset` and returns the difference from the previous value. That difference is how far the missile must shift along local x this frame.

Working with deltas, rather than setting an absolute x, keeps the existing `Translate` style and respects whatever parent the missile sits under. It also avoids touching `startPos`, which the range check relies on. The step is a position delta, not a velocity, so it is not multiplied by `Time.deltaTime`. Frame time is already in `lvalue`.

Offsetting out asks for `Mathf.Lerp(0, offset, lvalue)`. Offsetting in asks for `Mathf.Lerp(offset, 0, lvalue)`. `Mathf.Lerp` clamps its parameter, so the final frame of each phase lands exactly on `offset` and then exactly on 0, even though `lvalue` usually overshoots 1 on that frame. The drift therefore never accumulates error across flights. The existing `tmpOffset = 0` at the end of offsetting in then just restates a value that is already zero, so I leave it.

The phase blocks can run back to back in one frame. When release ends, offsetting out runs in the same frame with `passedTime` at 0. When offsetting out ends, offsetting in runs right after. For that reason I collect the lateral shift in a local `lateralStep` declared at the top of the in-game block, and each phase adds to it with `+=`.

On the out-to-in transition frame, the out block moves `tmpOffset` to the full offset. The in block then asks for `Lerp(offset, 0, 0)`, which is the same value, and contributes a zero step. On the release-to-out frame, the out block asks for `Lerp(0, offset, 0)` and also contributes zero. The sum is always the true change. The final `Translate` takes `lateralStep` as its x argument and `endSpeed * Time.deltaTime` as its y argument in a single call.

The lean follows the same pattern. A second small method sets the sprite's local z rotation to `startAngle` scaled by `lvalue`, with a side sign. During offsetting out the lean goes from 0 to `startAngle`, and during offsetting in it goes from `startAngle` back to 0. The sign is chosen so the nose points the way the missile drifts.

The missile travels along +y, and a positive z rotation turns +y toward -x. A left side missile, which drifts to -x, therefore uses the angle as is, and the other side negates it. This assumes the sprite's rest orientation points up its parent's y axis. That is probably true, since `FireMissle` resets the sprite to zero rotation before launch, but it still has to be checked against the art. If the sprite turns out to be mirrored, only that one sign changes.

Using `endSpeed` for forward motion is the other half of the change. The alternative the code suggests is to leave `startSpeed` in `Translate` and delete the ramp. I rejected that, because the ramp is clearly the intended launch feel and every phase already maintains it.

The consequences are worth stating. During the delay frames nothing moves, because the block returns before the movement step. The first moving frame computes `endSpeed` in release before `Translate` runs, so the reset to 0 in `FireMissle` only matters for clarity. After offsetting in finishes, no phase reassigns `endSpeed`, so it stays at its clamped final value of `startSpeed * 2`. The missile cruises at double speed from then on. I state this in the header comment rather than leave it implicit.

Here is an example with `speed` 10 and `offset` 0.5 on a right side missile, halfway through offsetting out (`lvalue` 0.5). Under the present lines the missile sits on its launch x, its sprite is unrotated, and it rises at 10 units per second. Under the new lines it is 0.25 units to local +x, its sprite leans -3 degrees, and it rises at `Lerp(5, 10, 0.5)`, which is 7.5 units per second. A left side missile at the same moment is 0.25 units to local -x and leans +3 degrees.

At the end of offsetting in, both missiles are back on x 0 relative to their line with the sprite straight, moving at 20 units per second. Under the present lines the same missile would still be at 10. If `offset` is left at 0 in the inspector, `lateralStep` stays 0 and only the lean and the speed ramp show.

Some things stay as they are. The despawn conditions, the enemy trigger, `DespawnMe` and the pool bookkeeping are unchanged, as are the sound-once logic and the delay carry-over described in the release comment. The range check still measures straight-line distance from `startPos`, so the lateral drift now counts toward the 4 unit limit. With an offset of a fraction of a unit that hardly matters, but a very large offset would shorten the flight. Callers are unaffected: `FireMissle(bool)` keeps its signature, and the pool still fetches the component the same way.

Two comments become false and need rewriting: the file header, which says the missile moves at `startSpeed`, and the comment above `Translate`. I rewrite both to describe the drift, the lean, the ramped speed and the cruise at double speed.

A test should pin down four things. First, after a full flight, or after a despawn mid-offset followed by a new fire, the missile's lateral offset and sprite rotation return to zero. Second, a left and a right missile fired from the same spot mirror each other in x. Third, across the out-to-in transition frame, the summed lateral step equals the change in `tmpOffset`. Fourth, forward motion per frame tracks `endSpeed`, including the double-speed cruise after the last phase.

@@ -1,11 +1,14 @@
 /*
  * Drives a player missile taken from the AmmunitionManager pool. FireMissle enables its collider,
- * trail and physics, records its start and picks a random launch delay of 0.02 to 0.16 seconds.
- * Update waits out that delay and plays the launch sound once. It then steps through three timed
- * phases (release, offsetting out, offsetting in), each ramping endSpeed, while the missile moves
- * at startSpeed units per second along its local y axis. The missile despawns into
- * playerMisslesList when it hits an object named Enemy, travels more than 4 units, or rises above
- * y 13.
+ * trail and physics, clears any phase state left from an earlier flight, records its start and
+ * picks a random launch delay of 0.02 to 0.16 seconds. Update waits out that delay and plays the
+ * launch sound once. It then steps through three timed phases (release, offsetting out, offsetting
+ * in), each ramping endSpeed, and the missile moves at endSpeed units per second along its local y
+ * axis. While offsetting out it drifts sideways by up to offset units (toward local -x for a left
+ * side missile, +x otherwise) with its sprite leaning up to startAngle degrees the same way; while
+ * offsetting in it drifts back and straightens. After the last phase it keeps the final endSpeed,
+ * twice startSpeed. The missile despawns into playerMisslesList when it hits an object named
+ * Enemy, travels more than 4 units, or rises above y 13.
  */
 using UnityEngine;
 
@@ -67,6 +70,11 @@
 		lvalue = 0;
 		tmpOffset = 0;
 		soundOnce = false;
+		// A missile despawned mid-flight comes back from the pool with its phase flags still set;
+		// clear them so the new flight starts with release alone.
+		endSpeed = 0;
+		isOffsettingOUT = false;
+		isOffsettingIN = false;
 		// z is set to 0 here and clamped to 0 in Update, so the range check only measures distance
 		// in the play plane.
 		startPos = new Vector3(transform.position.x, transform.position.y, 0);	
@@ -100,6 +108,25 @@
 
 	}
 
+	// Moves the running lateral offset to phaseOffset units on this missile's side and returns how
+	// far the missile has to shift along its local x axis this frame to get there.
+	float StepOffset(float phaseOffset)
+	{
+		float side = isLeftSideMissle ? -1f : 1f;
+		float target = side * phaseOffset;
+		float step = target - tmpOffset;
+		tmpOffset = target;
+		return step;
+	}
+
+	// Leans the sprite by angle degrees toward this missile's side: a positive z rotation turns the
+	// nose toward -x, so a left side missile uses angle as is and the other side negates it.
+	void TiltSprite(float angle)
+	{
+		float side = isLeftSideMissle ? 1f : -1f;
+		mySprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, side * angle));
+	}
+
 	void Explode()
 	{
 		ParticleManager.Instance.GetExplosionParticle(ParticleType.Smoke, transform.position, true);
@@ -120,6 +147,9 @@
 
 		if(inGame && !isGamePaused)
 		{
+			// Sideways shift gathered from the offset phases this frame. Two phases can run in the
+			// same frame, so each one adds its part and the total is applied with the forward step.
+			float lateralStep = 0;
 
 			if(isReleased)
 			{
@@ -167,6 +197,10 @@
 
 				endSpeed = Mathf.Lerp(startSpeed/2, startSpeed, lvalue);
 
+				// Drift out to the full offset and lean the sprite the same way.
+				lateralStep += StepOffset(Mathf.Lerp(0, offset, lvalue));
+				TiltSprite(Mathf.Lerp(0, startAngle, lvalue));
+
 				if(lvalue >= 1)
 				{
 					isOffsettingOUT = false;
@@ -183,6 +217,10 @@
 
 				endSpeed = Mathf.Lerp(startSpeed, startSpeed * 2, lvalue);
 
+				// Drift back to the launch line and straighten the sprite.
+				lateralStep += StepOffset(Mathf.Lerp(offset, 0, lvalue));
+				TiltSprite(Mathf.Lerp(startAngle, 0, lvalue));
+
 				// After offsetting in ends, no phase flag is set, so only movement and the range
 				// check run from then on.
 				if(lvalue >= 1)
@@ -196,9 +234,9 @@
 
 			}
 
-			// startSpeed is copied from speed at fire time, so the missile moves startSpeed units
-			// per second.
-			transform.Translate(0,startSpeed* Time.deltaTime,0);
+			// Forward motion follows the ramped endSpeed, which stays at twice startSpeed once the
+			// phases are over; lateralStep is a position change, so it is not scaled by deltaTime.
+			transform.Translate(lateralStep,endSpeed* Time.deltaTime,0);
 			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
 			currentPos = transform.position;
